The overlap search on the interval tree set always treats shared endpoints as an overlap, so a query for [3,5] also brings back [1,3] and [5,9]. Callers whose ranges meet end to end have no way to leave those neighbours out. Please let users of the set ask for the stored intervals that overlap a given one, ordered by start, and choose whether those that only meet it at an endpoint are ignored. When they are ignored, a one-point interval sitting on the other's endpoint counts as merely touching. Existing overlap searches must keep giving the results they give now.

The rule that decides an overlap sits in `Overlaps`, which compares each start with the other end using `<= 0` and `>= 0`. That is a closed-interval test, and its own comment says [1,3] and [3,5] overlap. `CollectNodesOverlapping` applies it to every node it does not skip, and neither it nor `FindOverlappingNodes` takes anything but a node, an interval and, for the collector, the list it fills. So the inclusive reading is fixed, and a caller with ranges laid end to end cannot separate a neighbour from a real overlap.

Take a set holding [1,3], [2,8] and [5,9] and the query [3,5]. Today [1,3] passes because its end 3 is not below the query's start 3, and [5,9] passes because its start 5 is not above the query's end 5, so all three nodes are collected. With the strict reading, 3 > 3 fails for the first and 5 < 5 fails for the last, which leaves only [2,8]. With the option off, the same query still gives all three.

I want the choice to be a boolean named `ignoreSharedEndpoints`, carried from a public method through `FindOverlappingNodes` and `CollectNodesOverlapping` down to `Overlaps`. Filtering the finished list in the public method would give the same answer, but the walk would still descend into branches that can only touch the query. Passing the choice down keeps the rule in one predicate and lets the skipping follow it. A second strict collector would duplicate the whole traversal for the sake of a few comparisons, so I rule that out too.

The skipping needs care, since a branch dropped wrongly loses results silently. Today a subtree is skipped when the query's start is greater than `MaxEndPoint`. Under the strict reading equality is enough as well: if the largest end in a subtree is 3 and the query starts at 3, no interval there ends after 3. Similarly, the right side is skipped when the query's end is before the node's start. If both are 5, every right-hand node starts at 5 or later, so none starts before the query ends. The left side and the node itself are already handled by then, so nothing that qualifies is lost. With the option off, both equality cases go on being walked as now.

One-point intervals are the case where the strict reading may surprise someone. The query [4,4] against [2,8] still matches, because 2 is below 4 and 8 is above 4. Against a stored [4,4] it matches today, but not when shared endpoints are ignored, since 4 < 4 is false. That is consistent with the rule, as the two meet only at endpoints, but it deserves a sentence in the method's summary so that nobody takes it for a mistake.

The existing helpers have callers that must not notice any of this. The removal code calls `WhereOverlapping(item)` and also tests `FindOverlappingNodes(this.root, item).Count > 0`. Giving the new parameter a default of false keeps those calls compiling and keeps them on the inclusive path. The recursive calls must pass the value on explicitly, though: if one fell back to the default, a subtree would quietly return to the inclusive rule.

`WhereOverlapping` hands back nodes, which are the tree's own business, so the public method, `GetOverlappingIntervals`, returns the `Interval` values instead. It copies them into a fresh list, so a caller can go through the result without holding on to the walk. The order is that of the in-order traversal, which is by start, and an empty tree gives an empty list because the collector returns at once on a null node. The header comment says flatly that shared endpoints count, so it has to mention the exception.

A test should pin down the three-interval example with the option on and off, including the order of the results. It should also cover [4,4] against [2,8] and against itself. Beyond that, I would compare the strict results with a plain scan over a larger set with many repeated starts and ends, because that is where the equality cases in the skipping would show a fault.

@@ -2,7 +2,8 @@
  * Holds the query and balancing helpers of an interval tree whose nodes are ordered by interval
  * start, and whose MaxEndPoint lets a whole subtree be skipped. The point and overlap searches
  * walk the tree in order and prune branches that cannot match. Intervals are closed, so shared
- * endpoints count. RemoveNode restores balance with single or double rotations, and a rotation at
+ * endpoints count, unless an overlap search is told to ignore them. RemoveNode restores balance
+ * with single or double rotations, and a rotation at
  * the root installs the new root through InsertNode.
  */
 using System;
@@ -45,6 +46,16 @@
                 index++;
             }
         }
+        /// <summary>
+        /// Lists the stored intervals that overlap interval, ordered by start. If
+        /// ignoreSharedEndpoints is true, those that only meet it at an endpoint are left out: the
+        /// query [3,5] then skips [1,3] but keeps [1,4]. A one-point interval that lies on an
+        /// endpoint of the other counts as only meeting it.
+        /// </summary>
+        public IList<Interval> GetOverlappingIntervals(Interval interval, bool ignoreSharedEndpoints)
+        {
+            return FindOverlappingNodes(root, interval, ignoreSharedEndpoints).Select(node => node.Data).ToList();
+        }
         private IEnumerable<IntervalNode> WhereOverlapping(Interval interval)
         {
             // The tree walk runs as soon as this method is called; only the Overlaps filter is
@@ -71,8 +82,13 @@
             // Both ends are inclusive: [2,4] contains 2 and 4.
             return interval.Start.CompareTo(point) <= 0 && interval.End.CompareTo(point) >= 0;
         }
-        private bool Overlaps(Interval first, Interval second)
-        {
+        private bool Overlaps(Interval first, Interval second, bool ignoreSharedEndpoints = false)
+        {
+            if (ignoreSharedEndpoints)
+            {
+                // Strict test, so [1,3] and [3,5] only touch.
+                return first.Start.CompareTo(second.End) < 0 && first.End.CompareTo(second.Start) > 0;
+            }
             // Closed-interval test, so [1,3] and [3,5] overlap.
             return first.Start.CompareTo(second.End) <= 0 && first.End.CompareTo(second.Start) >= 0;
         }
@@ -108,40 +124,43 @@
                 CollectNodesContainingPoint(node.Right, point, nodes);
             }
         }
-        private List<IntervalNode> FindOverlappingNodes(IntervalNode node, Interval interval)
+        private List<IntervalNode> FindOverlappingNodes(IntervalNode node, Interval interval, bool ignoreSharedEndpoints = false)
         {
             List<IntervalNode> nodes = new List<IntervalNode>();
-            CollectNodesOverlapping(node, interval, nodes);
+            CollectNodesOverlapping(node, interval, nodes, ignoreSharedEndpoints);
             return nodes;
         }
-        private void CollectNodesOverlapping(IntervalNode node, Interval interval, List<IntervalNode> nodes)
+        private void CollectNodesOverlapping(IntervalNode node, Interval interval, List<IntervalNode> nodes, bool ignoreSharedEndpoints = false)
         {
             if (node == null)
             {
                 return;
             }
             // Same pruning as the point search: nothing here ends at or after the query's start.
-            if (interval.Start.CompareTo(node.MaxEndPoint) > 0)
+            // If shared endpoints are ignored, ending exactly at that start is not enough either.
+            int startToMaxEnd = interval.Start.CompareTo(node.MaxEndPoint);
+            if (startToMaxEnd > 0 || (ignoreSharedEndpoints && startToMaxEnd == 0))
             {
                 return;
             }
             if (node.Left != null)
             {
-                CollectNodesOverlapping(node.Left, interval, nodes);
-            }
-            if (Overlaps(node.Data, interval))
+                CollectNodesOverlapping(node.Left, interval, nodes, ignoreSharedEndpoints);
+            }
+            if (Overlaps(node.Data, interval, ignoreSharedEndpoints))
             {
                 nodes.Add(node);
             }
             // Right-hand nodes start at or after this start, so if the query ends before it they
-            // cannot overlap.
-            if (interval.End.CompareTo(node.Start) < 0)
+            // cannot overlap. If the query ends exactly on it, they can at most touch.
+            int endToStart = interval.End.CompareTo(node.Start);
+            if (endToStart < 0 || (ignoreSharedEndpoints && endToStart == 0))
             {
                 return;
             }
             if (node.Right != null)
             {
-                CollectNodesOverlapping(node.Right, interval, nodes);
+                CollectNodesOverlapping(node.Right, interval, nodes, ignoreSharedEndpoints);
             }
         }
         private void RemoveNode(IntervalNode node)
